When the alpha conversion shader is present but cannot run on the current device, conversions still go through it, nothing is reported, and output is likely garbage. Treat that case like a missing shader, with its own error message, so the cause can be diagnosed.

The Material getter knows only one way to fail: Shader.Find returning null. A shader that is found goes straight into new Material(shader), and the result is cached in the static field. Being found does not mean being usable, though. A shader can be in the build and still have no subshader that runs on the current GPU or graphics API, or it can have failed to compile. Unity then probably draws with its error shader or draws nothing, and AlphaConvert logs nothing to explain it. Since the bad material is cached, later calls return it without any further check.

The documented fallback for a missing shader is already a sensible answer here: Premultiply and Unpremultiply make a plain copy, and UnpremultiplyInPlace leaves the target untouched. Checking shader.isSupported in the getter and returning null sends all three through that path, whereas a check in each method would repeat the same decision. The message has to be separate, because the existing one blames Resources or build stripping and would point at the wrong cause. Including SystemInfo.graphicsDeviceType tells the reader which API was active.

Take a straight pixel of (1.0, 0.5, 0, 0.5) given to Premultiply. With a working shader it should become (0.5, 0.25, 0, 0.5), and that stays so. With an unsupported shader, the present getter hands back a material and the result is probably a solid error colour; with the check it returns null, the error is logged, and the pixel is copied as (1.0, 0.5, 0, 0.5). That is still not premultiplied, but the picture survives. FxApplyModule and GroupModule both call these conversions, so effects and groups benefit alike.

Nothing is cached in the unsupported case, so the lookup and the error repeat on every call, just as they do for a missing shader. That is noisy, but it lets a shader fixed in the editor be picked up without a restart. The comments that speak only of a missing shader need to cover both cases. A test should pin down that an unsupported shader gives the copied pixels and the new message, and that a supported one still converts; forcing the unsupported state probably needs a deliberately broken shader or a restricted graphics API.

@@ -1,8 +1,9 @@
 /*
  * Converts textures between straight and premultiplied alpha by blitting through passes of one
  * shader-backed material. The material is created on first use and cached in a static field. When
- * the shader cannot be found, Premultiply and Unpremultiply fall back to a plain copy, while
- * UnpremultiplyInPlace leaves the target untouched.
+ * the shader cannot be found, or is found but cannot run on the current device, Premultiply and
+ * Unpremultiply fall back to a plain copy, while UnpremultiplyInPlace leaves the target
+ * untouched.
  */
 using UnityEngine;
 
@@ -23,20 +24,28 @@
 
         static Material material;
 
-        /// <summary>変換用マテリアル。shader が見つからない場合は null を返す。</summary>
+        /// <summary>変換用マテリアル。shader が見つからない、または実行環境で使用できない場合は null を返す。</summary>
         static Material Material
         {
             get
             {
                 // Unity's null check also treats a destroyed material as null, so it is rebuilt.
-                // While the shader is missing nothing is cached, so every call repeats Shader.Find
-                // and logs the error again.
+                // While the shader is missing or unsupported nothing is cached, so every call
+                // repeats Shader.Find and logs the error again.
                 if (material != null) return material;
 
                 var shader = Shader.Find(ShaderName);
                 if (shader == null)
                 {
                     Debug.LogError($"[AlphaConvert] Shader '{ShaderName}' が見つからない（Resources 配下に無い／ビルドから外れた）");
+                    return null;
+                }
+
+                // A shader that cannot run here would still yield a material, but its passes would
+                // not convert anything, so it is handled like a missing one.
+                if (!shader.isSupported)
+                {
+                    Debug.LogError($"[AlphaConvert] Shader '{ShaderName}' は見つかったが、この環境では使用できない（コンパイルエラー、または {SystemInfo.graphicsDeviceType} で非対応）");
                     return null;
                 }
 
